A settlement row can point to a cheque, a cash receipt, a bank receipt and an expense, each of them optional. The row itself offers no way to ask which of these it carries, or whether it carries any. Every consumer has to probe nullable identifiers, and may wrongly test a document number that can be blank by itself. Let a loaded row answer, for each of the four references and for all of them together, whether it is present. The view mapping and the serialized contract must stay exactly as they are.

The class is a flat picture of one row of dbo.View_SettlementFree. Its header comment says that each row carries four optional pairs of cheque, cash, bank and expense references that may be null, and that the class holds only plain backing fields behind simple properties. So the type knows that the references are optional, but it leaves every question about them to whoever holds the row.

The question a consumer asks first is almost certainly which kind of settlement a row stands for. Today the answer has to be put together outside the class from nullable members such as CashReceivedArticleID, BankReceivedArticleID and ExpenseID. The rest of the program gets these rows as a list from GetAllByFactorID, so any code that walks that list and cares about the kind probably repeats the same null tests. I still have to check how many places do so, but the gap in the type is there either way.

There is also a trap in doing it by hand. Each reference is a pair, an identifier and a number, and it is tempting to test the number because that is what a user sees. All of these columns may be null, so nothing in the mapping promises that a number is filled in when its identifier is. A bank receipt saved without a document number would look absent to a test on DocumentNumber. The identifier is the sound signal, and I want that choice made once, next to the data.

I therefore add one read-only boolean for each reference: HasChequeReceived, HasCashReceived, HasBankReceived and HasExpense. Each returns HasValue of its identifier's backing field and nothing else. A fifth, HasAnyReference, is true when at least one of the four is. Each of the first four sits right after the pair it speaks about, so a reader who meets the number also meets the warning not to judge presence by it.

The obvious alternative is a single property that returns one kind from an enumeration. I decide against it because nothing in the mapping says that the four references exclude each other. If the view joins several settlement tables to one factor, a row could carry a cheque and an expense together, and a single kind would have to hide one of them or invent a priority. Separate booleans report what is in the row and leave any priority to the caller. The comment on HasAnyReference says so plainly.

Take a row whose CashReceivedArticleID holds an identifier while the cheque, bank and expense identifiers are null. With the present code a caller can only read those members and compare each with null. With the new members HasCashReceived gives true, HasChequeReceived, HasBankReceived and HasExpense give false, and HasAnyReference gives true. For a row with all four identifiers null, all five give false, which is the quick test for a factor row with nothing attached.

The second case worth following is a row with BankReceivedArticleID set and DocumentNumber null. A caller who tests the number concludes today that there is no bank receipt. HasBankReceived gives true for the same row, because it never looks at the number. The expense pair works alike: ExpenseID decides, and ExpenseIndex being null or zero has no influence on HasExpense.

An identifier made only of zeros counts as present, since HasValue is true for it. I keep it that way on purpose. The columns are nullable, so a missing reference is expressed by null, and treating a zero identifier as missing would be a rule that nothing in the mapping supports.

The mapping must not move. LINQ to SQL maps only members that carry a mapping attribute such as Column, so properties without one are ignored when it builds and loads the row. The values are calculated on each read from the fields, so they also follow a later assignment to an identifier. The price is that these members cannot be used in a query that is translated to SQL: a filter on HasExpense against the table from GetTable fails when it runs, while the same filter on a list already in memory works. I put this in the class comment, because the compiler does not warn about it.

The serialized form must not move either. The class is marked DataContract, and under that attribute only members marked DataMember are written. I leave the attribute off all five, so existing clients see the same members in the same order. The other choice, giving them new order numbers, would widen the contract and force setters on values that are purely derived, so a client that wants the answer on its own side goes on reading the identifiers.

One side effect lies outside the two frameworks. A grid that generates its columns from public properties would pick up five more boolean columns. Whether any screen binds these rows that way has to be checked; I expect such screens to define their columns, but I cannot take it as given. The header comment also needs mending, since it would no longer be true that the class holds only simple properties over fields.

A test needs no database, because the identifiers have public setters. It should set each identifier alone and check that exactly the matching property and HasAnyReference turn true, then set two together and check that both are reported. It should cover the empty row, a bank identifier without a document number, and a number without an identifier, which must stay false. A last check should serialize a row with DataContractSerializer and confirm that none of the five names appears in the output.

@@ -2,8 +2,10 @@
  * Maps rows of the database view dbo.View_SettlementFree to objects through LINQ to SQL and
  * exposes the same values to WCF-style serialization through DataContract. Each row carries a
  * factor's identifier, index and number, all mapped as NOT NULL, plus four optional pairs of
- * cheque, cash, bank and expense references that may be null. The class holds only plain backing
- * fields behind simple properties, with no relationships or change events.
+ * cheque, cash, bank and expense references that may be null. Read-only Has... properties tell
+ * which of those references a row carries; they are neither mapped nor serialized. Apart from
+ * them the class holds only plain backing fields behind simple properties, with no relationships
+ * or change events.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL can query this view but will reject
 	/// inserts, updates or deletes submitted through a DataContext.
+	/// The Has... properties have no Column or DataMember attribute: use them on loaded rows only,
+	/// not inside a query that is translated to SQL, and do not expect them in serialized data.
 	/// </summary>
 	[Table(Name="dbo.View_SettlementFree")]
 	[DataContract()]
@@ -150,6 +154,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row refers to a received cheque. The identifier decides, because
+		/// ChequeNumber is nullable and may be missing by itself.
+		/// </summary>
+		public bool HasChequeReceived
+		{
+			get
+			{
+				return this._ChequeReceivedArticleID.HasValue;
+			}
+		}
+		
 		[Column(Storage="_CashReceivedArticleID", DbType="UniqueIdentifier")]
 		[DataMember(Order=6)]
 		public System.Nullable<System.Guid> CashReceivedArticleID
@@ -184,6 +200,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row refers to received cash. The identifier decides, because
+		/// DocumentCashNumber is nullable and may be missing by itself.
+		/// </summary>
+		public bool HasCashReceived
+		{
+			get
+			{
+				return this._CashReceivedArticleID.HasValue;
+			}
+		}
+		
 		[DataMember(Order=8)]
 		[Column(Storage="_BankReceivedArticleID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> BankReceivedArticleID
@@ -218,6 +246,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row refers to a bank receipt. The identifier decides, because
+		/// DocumentNumber is nullable and may be missing by itself.
+		/// </summary>
+		public bool HasBankReceived
+		{
+			get
+			{
+				return this._BankReceivedArticleID.HasValue;
+			}
+		}
+		
 		[DataMember(Order=10)]
 		[Column(Storage="_ExpenseID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> ExpenseID
@@ -252,5 +292,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when the row refers to an expense. The identifier decides, because ExpenseIndex
+		/// is nullable and may be missing by itself.
+		/// </summary>
+		public bool HasExpense
+		{
+			get
+			{
+				return this._ExpenseID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when the row carries at least one of the four optional references. The mapping
+		/// does not make them exclusive, so more than one of them may be present.
+		/// </summary>
+		public bool HasAnyReference
+		{
+			get
+			{
+				return this.HasChequeReceived
+					|| this.HasCashReceived
+					|| this.HasBankReceived
+					|| this.HasExpense;
+			}
+		}
 	}
 }
